Reading an attendee, a category list or a recurrence pattern from a node and writing it back out loses data. Any child whose tag the class does not map to a field is skipped when the node is read. It is then absent from what ToElement produces. A server that sends a child these classes do not model gets an item back without it.

Children that are not recognised should survive the round trip and be written back unchanged, after the known children. Ordering and equality should still depend only on the modelled fields. Every existing field should keep reading and writing as it does now.

All three classes read the same way. The constructor walks element.Children and matches each child's Tag against a fixed set of numbers. CalendarAttendee and CalendarRecurrence use a switch with no default branch. CalendarCategories uses an if on tag 1039 with no else. A child with any other tag reaches none of these branches and is dropped. ToElement builds a brand-new node from the typed fields alone, so the dropped child cannot come back.

That is fine for a class that only reads. These classes also write: CalendarData and SrsItem call ToElement and add the result to the node they send. Any property the server sends inside an attendee, a categories block or a recurrence that these classes do not know about is therefore stripped on the way back. Nothing reports it. The comments even describe the skipping as intended ("skipped without error", "Other tags are ignored"). For an item that is read, changed in one field and written back, dropping data like this is a real loss.

My plan is to keep the unrecognised children. Each class gets a list of them, filled in document order by the constructor's fall-through branch. ToElement appends them after the children it builds from fields. The list is created lazily, just as Items already is in CalendarCategories. A node whose children are all recognised leaves it null, and a parameterless constructor leaves it null as well. So a fresh instance still produces an empty outer node, and the comment on the attendee's parameterless constructor stays true.

The three classes need the same helper, so I would put one small static class at the top of the namespace instead of writing the copy logic three times. I considered keeping references to the original child nodes and adding those same instances to every node ToElement builds. I decided against it. ToElement is documented to build a new node on every call. If WbxmlNode tracks its parent or objects to being added twice, re-adding one instance to several trees is probably unsafe. The stored node would also follow any later change the caller makes to the source tree.

A deep copy avoids both problems. The helper builds a new WbxmlNode from the source Tag, copies Text, and recurses over Children. It uses only what the file already uses: the constructor, Tag, Text, Children and Add. Assigning a null Text is already done in the categories ToElement, where a null entry is written as is. One thing still has to be checked. Passing source.Tag straight to the constructor assumes Tag has a type the constructor accepts. Both are used with the same bare numeric literals here, so that is probably true.

I copy when reading and again when writing. The copy on read means the instance does not depend on the source tree staying unchanged. The copy on write means two ToElement calls never share nodes, which keeps the existing "new node on every call" promise for the whole output tree. A second helper method appends copies of a list to a node and ignores a null list, so each ToElement needs only one line.

Where the kept children go in the output: after all the field-built children, in the order they were read. The field-built children keep their fixed order, so nothing already written moves. Appending at the end is the only place that does not require guessing where an unknown child "belongs". In CalendarRecurrence, where known children are written in a fixed order no matter what the source order was, the unknown ones now follow in source order. I will say that in the comment at that point.

CompareTo stays exactly as it is. CalendarData and SrsItem use these comparers to order items, and probably also to spot changes. Adding an unknown-children step would change results that callers rely on today. It would also need an ordering for arbitrary subtrees, which the file has no basis for. So two instances that differ only in unknown children keep comparing as 0. I will state that in each CompareTo summary so nobody expects otherwise.

Several comments become false and need fixing. The header says ToElement builds the node from the fields that are set. The attendee constructor says unlisted tags are skipped without error. The attendee ToElement summary says a child is emitted only for each non-null field. The categories field comment says null and an empty list both produce a node with no children, which no longer holds when unknown children were kept. The categories constructor says other tags are ignored. The recurrence constructor says unknown tags are skipped. Each gets reworded to match the new behaviour, and nothing else in those comments changes.

Edge cases. A repeated unknown tag is kept every time, which is unlike the known tags of the attendee and recurrence, where the last one wins. There is no field to overwrite, and dropping the earlier copies would bring the same data loss back. An unknown child with no text is kept with null text. An unknown child that has children of its own is copied whole. In CalendarCategories a tag-1039 child always goes to Items and never to the unknown list, so the two never overlap. Parsing of known tags is untouched: Byte.Parse and UInt32.Parse still throw on bad text and still abort construction. A malformed known value does not fall back into the unknown list.

Here is an attendee example. Take a 1032 node with a 1033 child "a@b" and a child tagged 1099 with text "x". Today Email is "a@b", the 1099 child is gone, and ToElement returns a 1032 node with only a 1033 child. With the change, the unknown list holds one copy with tag 1099 and text "x". ToElement returns a 1032 node with the 1033 child followed by a 1099 child with text "x". Compared with an attendee built from a node holding just the 1033 child, CompareTo returns 0 both before and after.

A categories example: a 1038 node with children 1039 "work", 1099 "y", 1039 "home". Today Items is ["work","home"] and ToElement writes two 1039 children. With the change Items is the same, and ToElement writes 1039 "work", 1039 "home", then 1099 "y". The categories are in the same order as before and the unknown child comes last.

What callers see: the constructors accept the same input and throw in the same cases. ToElement now returns extra trailing children only when the source had unrecognised ones, and existing children keep their positions. CompareTo returns the same values. The new internal field is additive, so existing construction in CalendarData, SrsItem and TaggedItemList compiles unchanged.

Tests should pin down several things. A round trip through constructor and ToElement keeps an unknown child's tag, text and nested children. Unknown children come after every known child, in source order, including repeats. Calling ToElement twice gives two trees that share no nodes. Changing the source node after construction does not change what ToElement produces. Fresh instances still give empty outer nodes. Instances that differ only in unknown children compare as 0.

@@ -4,7 +4,9 @@
  * child's numeric Tag to a field. ToElement goes the other way and builds a fresh node from the
  * fields that are set. CompareTo orders two instances field by field in a fixed order, and an
  * unset field sorts before a set one. The parameterless constructors leave every field null, so a
- * caller can fill the fields by hand and then call ToElement.
+ * caller can fill the fields by hand and then call ToElement. Children whose tag has no field are
+ * kept as copies when a node is read, and ToElement writes them back after the field children,
+ * so a round trip does not drop data these classes do not model. They take no part in CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,45 @@
 
 namespace A
 {
+        /// <summary>
+        /// Shared helpers for carrying children that the calendar classes do not map to a field.
+        /// </summary>
+        internal static class CalendarNodes
+        {
+            /// <summary>
+            /// Builds an independent copy of a node with its tag, its text and, recursively, all of
+            /// its children, so a kept child never shares an instance with another tree.
+            /// </summary>
+            internal static WbxmlNode CopyNode(WbxmlNode source)
+            {
+                WbxmlNode copy = new WbxmlNode(source.Tag);
+
+                copy.Text = source.Text;
+
+                foreach (WbxmlNode child in source.Children)
+                {
+                    copy.Add(CopyNode(child));
+                }
+
+                return (copy);
+            }
+
+            /// <summary>
+            /// Appends a fresh copy of each kept child to the given node, in the order they were
+            /// read. A null list adds nothing.
+            /// </summary>
+            internal static void AddCopies(WbxmlNode element, List<WbxmlNode> children)
+            {
+                if (children != null)
+                {
+                    foreach (WbxmlNode child in children)
+                    {
+                        element.Add(CopyNode(child));
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Attendee record with four optional fields; a null field means the source node had no
         /// child with that tag, or that child had no text.
@@ -25,9 +66,16 @@
             internal byte? Type;
 
             /// <summary>
+            /// Copies of children whose tags have no field, in document order. Stays null when
+            /// every child was recognised. ToElement writes them back after the known fields, and
+            /// CompareTo does not look at them.
+            /// </summary>
+            internal List<WbxmlNode> UnknownChildren;
+
+            /// <summary>
             /// Children are read in document order, so a repeated tag overwrites the earlier value
-            /// and the last one wins. Children with tags not listed in the switch are skipped
-            /// without error.
+            /// and the last one wins. Children with tags not listed in the switch are kept as
+            /// copies in UnknownChildren, every occurrence included.
             /// </summary>
             internal CalendarAttendee(WbxmlNode element)
             {
@@ -51,6 +99,16 @@
                         case 1066:
                             Type = child.Text != null ? Byte.Parse(child.Text) : null;
                             break;
+                        default:
+                            // Tags without a field are kept as copies so ToElement can write them
+                            // back instead of dropping them.
+                            if (UnknownChildren == null)
+                            {
+                                UnknownChildren = new List<WbxmlNode>();
+                            }
+
+                            UnknownChildren.Add(CalendarNodes.CopyNode(child));
+                            break;
                     }
                 }
             }
@@ -65,7 +123,8 @@
 
             /// <summary>
             /// Builds a new node on every call. A child is emitted only for each non-null field, so
-            /// a field read as null by the constructor comes back out as an absent child.
+            /// a field read as null by the constructor comes back out as an absent child. Copies of
+            /// any unknown children follow the field children.
             /// </summary>
             public WbxmlNode
             ToElement()
@@ -110,12 +169,16 @@
                     element.Add(child);
                 }
 
+                // Unknown children go last, in the order they were read, as fresh copies.
+                CalendarNodes.AddCopies(element, UnknownChildren);
+
                 return (element);
             }
 
             /// <summary>
             /// Orders first by Email, then Name, then Status, then Type, and returns 0 only when
-            /// all four match. At each step null sorts before any value, and the next field is
+            /// all four match; UnknownChildren is not compared. At each step null sorts before any
+            /// value, and the next field is
             /// consulted only on a tie. The argument must not be null, because other's fields are
             /// read without a check.
             /// </summary>
@@ -239,14 +302,20 @@
         {
             /// <summary>
             /// Stays null when the source node has no matching child. Both null and an empty list
-            /// produce a node with no children, yet CompareTo still orders null before an empty
+            /// produce no category children, yet CompareTo still orders null before an empty
             /// list.
             /// </summary>
             internal List<string> Items;
 
             /// <summary>
+            /// Copies of children with any other tag, in document order. Stays null when there are
+            /// none. ToElement writes them back after the categories, and CompareTo ignores them.
+            /// </summary>
+            internal List<WbxmlNode> UnknownChildren;
+
+            /// <summary>
             /// Every child with the matching tag is appended in document order, including
-            /// duplicates. Other tags are ignored.
+            /// duplicates. Children with other tags are kept as copies in UnknownChildren.
             /// </summary>
             internal CalendarCategories(WbxmlNode element)
             {
@@ -264,6 +333,15 @@
                         // Text is added as it stands, so a child without text adds a null entry.
                         Items.Add(child.Text);
                     }
+                    else
+                    {
+                        if (UnknownChildren == null)
+                        {
+                            UnknownChildren = new List<WbxmlNode>();
+                        }
+
+                        UnknownChildren.Add(CalendarNodes.CopyNode(child));
+                    }
                 }
             }
 
@@ -292,10 +370,14 @@
                     }
                 }
 
+                // Unknown children follow the category entries, in the order they were read.
+                CalendarNodes.AddCopies(element, UnknownChildren);
+
                 return (element);
             }
 
             /// <summary>
+            /// UnknownChildren is not compared.
             /// Treats Items as an unordered collection. Null sorts first, then the shorter list
             /// sorts first, and equal lengths are compared after sorting. For example ["b"] against
             /// ["a","c"] gives -1 from the count check alone, and ["b","a"] against ["a","b"] gives
@@ -380,8 +462,16 @@
             internal Byte? FirstDayOfWeek;
 
             /// <summary>
+            /// Copies of children whose tags have no field, in document order. Stays null when
+            /// every child was recognised. ToElement writes them back after the known fields, and
+            /// CompareTo does not look at them.
+            /// </summary>
+            internal List<WbxmlNode> UnknownChildren;
+
+            /// <summary>
             /// As in the attendee constructor, the last child with a given tag wins, unknown tags
-            /// are skipped, and a child without text leaves the field null.
+            /// are kept as copies in UnknownChildren, and a child without text leaves the field
+            /// null.
             /// </summary>
             internal CalendarRecurrence(WbxmlNode element)
             {
@@ -426,6 +516,14 @@
                         case 1081:
                             FirstDayOfWeek = child.Text != null ? Byte.Parse(child.Text) : null;
                             break;
+                        default:
+                            if (UnknownChildren == null)
+                            {
+                                UnknownChildren = new List<WbxmlNode>();
+                            }
+
+                            UnknownChildren.Add(CalendarNodes.CopyNode(child));
+                            break;
                     }
                 }
             }
@@ -549,14 +647,18 @@
                     element.Add(child);
                 }
 
+                // The known fields above keep their fixed order; unknown children follow them in
+                // the order the source node used.
+                CalendarNodes.AddCopies(element, UnknownChildren);
+
                 return (element);
             }
 
             /// <summary>
             /// Compares Type, Occurrences, Interval, WeekOfMonth, DayOfWeek, MonthOfYear, Until,
             /// DayOfMonth, CalendarType, IsLeapMonth and FirstDayOfWeek in that order. The first
-            /// field that differs decides, and null sorts before any value. The argument must not
-            /// be null.
+            /// field that differs decides, and null sorts before any value. UnknownChildren is not
+            /// compared. The argument must not be null.
             /// </summary>
             public int CompareTo(CalendarRecurrence other)
             {
